Searching the project history list does nothing useful: whatever is typed, every entry is accepted, so finding one user's work or one week's versions means scrolling.

Make the search narrow the list. Words separated by spaces must all match, ignoring case, against the user mail, entry type or local time (2024-03-05_10-30). mail:, type: and agent: search only that property, agent being the user agent. from: and until: bound the local time inclusively and accept shortened values such as 2024-03. A leading minus excludes matches. Empty searches, and terms without a value, hide nothing.

The handler onSearchFilterRequest receives one list element and the search text, and its whole body is return true. The list asks this screen whether an element fits the search, and the screen says yes without looking at either argument. The header comment records the same thing when it says that toggle and search filter return true. I take a result of false to mean that the element is hidden, which the method name and the present constant suggest, but that still has to be checked against the list component.

This matters because picking the right entries is the point of the screen. The header comment describes selected entries being sorted and downloaded, and a history grows with every saved version. A user who wants the versions of one colleague from one month has to find them by eye, and a wrongly chosen entry costs a needless download.

The smallest answer is one substring test against a few properties joined together. I do not stop there, because the useful questions about a history combine properties: who made the entry, and when. A joined text cannot express a time range at all, and it cannot tell a word in the mail from the same word in the entry type. So I split the search text at white space and require every term to accept the entry, and I let a term name the property it refers to.

The keys are mail, type, agent, from and until. A term without a key looks at the mail, the entry type and the local time, which are the things a user is likely to type without thinking about syntax. I leave the user agent out of that plain search on purpose. User agent strings tend to share long runs of boilerplate, so a short word could match nearly every entry for a reason the user cannot guess. With agent:android the user asks for it explicitly.

For the time range I compare text instead of parsing dates. The format yyyy-MM-dd_HH-mm runs from the year down to the minute with fixed widths, so ordinal order of two such texts is chronological order. Parsing would need a decision for every incomplete value, and incomplete values are normal while someone types. With text, 2024 and 2024-03 are usable bounds as they stand. The price is that months and days need two digits: from:2024-3 sorts after every month of 2024 and therefore hides that whole year. A bound that is not a date at all is compared as text too, and no error is shown for it.

The two bounds need slightly different comparisons. For from, a full comparison is right, because a longer text that starts with the bound sorts after it, so the first minute of the period is included. For until, the same comparison would reject everything inside the named period. I therefore compare only as many characters as the bound has, which makes until:2024-03 include all of March.

Take an entry whose local time is 2024-03-05 10:30 and whose mail contains qa. The search "mail:qa until:2024-03" gives true under the present line, but so does "mail:qa until:2024-02", since neither is read. Under the new code the first search still gives true: the mail contains qa, and the first seven characters of the time text equal 2024-03. The second gives false, because 2024-03 sorts after 2024-02. The search "-mail:QA" also gives true today and false afterwards, since the mail comparison ignores case and the minus inverts the match.

Unfinished input needs care, because the filter may well run on each keystroke. The term "mail:" has a key but no value, and a lone minus has neither. A plain substring test would accept every entry for an empty value, and the inversion for an exclusion would then empty the list as soon as "-mail:" is typed. I return true for any term whose value is empty before the inversion is applied. A null, empty or blank search text likewise accepts every entry, as it does now.

A colon does not always introduce a key. If the text before it is not one of the five keys, the whole term is searched as plain text, colon included, so an unexpected colon is neither an error nor silently dropped. Keys are lowered before the lookup, so Mail:qa works like mail:qa. The one character with a new meaning at the start of a term is the minus; inside a term, as in a date, it stays ordinary text.

The filter sees every entry, not only those a user has chosen, so it has to tolerate incomplete ones. A missing mail, type or user agent counts as not containing the value, instead of throwing in the middle of a search. This also means that an exclusion such as -agent:android keeps an entry without a user agent, which is the sensible reading. I do assume that each list item carries a history object, which is probably so, because the screen is about nothing else.

The time text is formatted with CultureInfo.InvariantCulture, which is why System.Globalization is imported. Under a culture with another calendar the year would otherwise differ from what the user types as a bound. The time is converted to local time first, because that is the clock a user has in mind. The constructor and the handler signature stay as they are, so the caller that builds this screen with a project folder, the history entries and a queue needs nothing new. The header comment has to change, since its statement about the search filter becomes false.

A test should pin down both ends of each bound, with an entry on the last day of March against until:2024-03 and one on the first day against from:2024-03. It should cover two terms where only one matches, an exclusion with and without a value, an unknown key, a missing user agent, and blank search text. Time cases should derive their expected text from the local conversion or fix the time zone, because the same timestamp can fall on different days on different machines.

@@ -1,13 +1,16 @@
 /*
- * Shows a CRUD list of project history entries, where selecting entries is the only action that
- * does work. Selected entries are sorted by timestamp, each gets a JSON file name under
- * projectFolder, and one download task per entry is added to the queue passed in. Each task blocks
- * its worker thread until its download callback fires. onSelectionDone then runs and the screen
- * closes without waiting for the queued downloads. The add, remove and single-click handlers
- * return false, while toggle and search filter return true.
+ * Shows a CRUD list of project history entries that can be searched and selected. The search text
+ * is split at white space, and an entry stays listed only if every term accepts it. A term is
+ * plain text or key:value with one of the keys mail, type, agent, from and until, and a leading
+ * minus turns it into an exclusion. Selected entries are sorted by timestamp, each gets a JSON
+ * file name under projectFolder, and one download task per entry is added to the queue passed in.
+ * Each task blocks its worker thread until its download callback fires. onSelectionDone then runs
+ * and the screen closes without waiting for the queued downloads. The add, remove and single-click
+ * handlers return false, while toggle returns true.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using RenraVo.SimpleUi;
 using RenraVo.SimpleUi.UI.GridNavigation;
@@ -22,6 +25,21 @@
     FilterableList<Pair<BaseHistoryCrudListItem, bool>> historyList;
     Action onSelectionDone;
     FileX projectFolder;
+
+    // Keys of the search terms that look at a single property of an entry, as in agent:android.
+    const string mailKey = "mail";
+    const string typeKey = "type";
+    const string agentKey = "agent";
+    const string fromKey = "from";
+    const string untilKey = "until";
+    static readonly string[] searchKeys = { mailKey, typeKey, agentKey, fromKey, untilKey };
+
+    const char searchKeySeparator = ':';
+    const char searchExclusionPrefix = '-';
+
+    // Runs from the year down to the minute, so ordinal text order equals chronological order and
+    // a search value may stop early, as in 2024 or 2024-03.
+    const string searchTimeFormat = "yyyy-MM-dd_HH-mm";
 
     public ProjectHistoryListUI(FileX projectFolder, FilterableList<Pair<BaseHistoryCrudListItem, bool>> history, TaskQueueV3<bool> downloadQueue, Action onSelectionDone)
     {
@@ -110,7 +128,70 @@
 
     public bool onSearchFilterRequest(Pair<BaseHistoryCrudListItem, bool> elem, string searchString)
     {
-        return true;
+        if (string.IsNullOrEmpty(searchString))
+            return true;
+
+        // A null separator array splits at any white space.
+        var terms = searchString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return terms.All(term => acceptsEntry(term, elem.first));
+    }
+
+    static bool acceptsEntry(string term, BaseHistoryCrudListItem item)
+    {
+        var isExclusion = term[0] == searchExclusionPrefix;
+        var value = isExclusion ? term.Substring(1) : term;
+        string key = null;
+
+        var separatorIndex = value.IndexOf(searchKeySeparator);
+        if (separatorIndex > 0)
+        {
+            // A term with an unknown key is searched as plain text, separator included.
+            var candidate = value.Substring(0, separatorIndex).ToLowerInvariant();
+            if (searchKeys.Contains(candidate))
+            {
+                key = candidate;
+                value = value.Substring(separatorIndex + 1);
+            }
+        }
+
+        // A term that has no value yet, such as "-" or "-mail:", must not empty the list.
+        if (value.Length == 0)
+            return true;
+
+        return matchesEntry(key, value, item) != isExclusion;
+    }
+
+    static bool matchesEntry(string key, string value, BaseHistoryCrudListItem item)
+    {
+        switch (key)
+        {
+            case mailKey:
+                return containsIgnoreCase(item.history.userMail, value);
+            case typeKey:
+                return containsIgnoreCase(item.history.historyEntryType, value);
+            case agentKey:
+                return containsIgnoreCase(item.history.userAgent, value);
+            case fromKey:
+                return string.CompareOrdinal(getLocalTimeText(item), value) >= 0;
+            case untilKey:
+                // Compares only as many characters as value has, so until:2024-03 includes all of
+                // March.
+                return string.CompareOrdinal(getLocalTimeText(item), 0, value, 0, value.Length) <= 0;
+            default:
+                return containsIgnoreCase(item.history.userMail, value)
+                    || containsIgnoreCase(item.history.historyEntryType, value)
+                    || containsIgnoreCase(getLocalTimeText(item), value);
+        }
+    }
+
+    static string getLocalTimeText(BaseHistoryCrudListItem item)
+    {
+        return DateTimeExtention.NewDateTimeFromUnixTimestamp(item.history.timestamp).ToLocalTime().ToString(searchTimeFormat, CultureInfo.InvariantCulture);
+    }
+
+    static bool containsIgnoreCase(object property, string value)
+    {
+        return property != null && property.ToString().IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     public bool onSingleItemClicked(SimpleUiScreen ui, Pair<BaseHistoryCrudListItem, bool> clickedItem)
